The catch screen tests never cover a player who runs out of balls in the middle of a catch. The shop offer is only exercised when the screen first opens after the storage closes. Nothing checks what happens when the last ball is thrown past the creature, or when it hits and the creature breaks free. Nothing checks that the catch then goes on with the balls just bought. A test should cover both, so that a dead end with no balls and no way back to the catch is caught early.

Today the only place the shop appears in these tests is in the J12 test. There, the storage is full, the test removes `MAGIC_BALL_SIMPLE` from the bag while the storage is open, and closing the storage makes the catch screen ask the server again. The answer has no balls, so `GotchaScreen(Clone)/UI/Shop` shows up. The test taps it, puts five balls in the bag and closes the shop, then waits for `Count "5"` before closing the catch. That is the shop reached at the start of a catch, before any throw.

The other route to an empty bag is never tried: spending the last ball during the catch itself. The second test counts balls down from whatever the account starts with, and it never gets near zero. So the code path where the server answers a throw and leaves no ball behind is untested. That covers a miss with the last ball, and a hit where the creature breaks free and stays. This is the case a real player hits most often, and the most likely place for a screen to strand them. There would be no ball to throw, and possibly no offer to buy one, or an offer that does not bring them back into the same catch.

I want a new fact for this. It starts the account with a single ball and opens a catch on a wild creature near the fix, the same way the second test does. It throws that ball past the creature and expects the shop offer with `ballsQuantity` at "0". After restocking one ball, it lets that ball hit while the creature breaks free, and expects the shop again. After restocking three, it catches the creature and checks that two balls remain.

Three pieces of the existing file are needed again for this. First, the shop round trip: tap the shop, wait for `ShopPanel(Clone)`, fill the bag, close, and wait for the count. The J12 test writes it inline, and the new test needs it twice. I am pulling it into a helper that takes the ball count and waits for `Count "n"` with the panel gone, and the J12 test will call it with 5. Its checks are exactly the ones the inline lines make: the panel shows, then the count "5" shows and the panel is gone. Nothing is loosened.

Second, the list of wilds within reach. It is built in the second test from `GameServer.Map.Wilds` filtered by `GameServer.Map.Near`. I am moving that expression into a small helper returning a `List<GameServer.Wild>`, so that both tests pick their creatures the same way.

Third, scripting the dice. The second test queues two rolls in a row with `dice.rolls.Enqueue(0.99)`, once for the hit and once for the break-free, if I read the comments right. The new test does the same once. A `Roll(params double[])` on `Dice` that queues its values in order says this in one line. I am using it in the new test and for that pair in the second test. It is the same queue with the same order, so that test's behaviour does not change. I am leaving the single `Enqueue(0)` lines elsewhere alone, since they are fine as they are.

I considered a different approach: emptying the bag in the server stand-in just before a throw, the way the J12 test removes the balls while the storage is open. That would only repeat the "server says no balls" answer. It would not cover the server spending the last ball as its answer to a throw, which is the point here. Starting the account with exactly one ball makes the throw itself empty the bag.

There are subtleties in the waits. After a restock, the shop button may well still exist in the hierarchy. So a wait on `Host.Find(...Shop) != null` alone could pass before the second throw has even been answered. I therefore also wait for `screen.ballsQuantity.text == "0"`, which can only be true once the restocked ball is spent. For the break-free case I also require `creatureContainer.activeSelf` and assert the gotcha panel is hidden, as the second test does after its own break-free. The count strings are unambiguous as well. `Count "1"` and `Count "3"` are not substrings of `Count "30"`, because the closing quote follows the digit, so a stale larger count cannot satisfy the wait.

Here are the two ends of a run. Under the present tests, an account whose single ball is flung with `Fling(100)` is never checked: nothing waits for anything when `ballsQuantity` reads "0". Under the new test, that same throw must give "0", `account.Count(MAGIC_BALL_SIMPLE)` of 0, a session that still holds the catch, and the shop button. Later, after `Restock(game, account, 3)` and a roll of 0, the gotcha panel must show, the wild's name must be among `account.creatures`, and the count must be 2. Three bought minus one thrown leaves two, which pins down that the catch spends exactly one ball per throw even after a shop round trip.

Checking `account.session.catching` as not null after the missed last ball matters. It says the server keeps the catch open while the player shops. If it did not, the later catch would fail on the server, just like the "caught elsewhere" case in the J12 test, which ends with "Something went wrong". The new test asserts the opposite outcome for this case.

The new test sets `PREFERED_CATCH_SCENE` to "Normal", as the second test does, so that the camera scene does not get in the way. `Catch` already calms the creature, so no throw bounces off an attack. The dice are only scripted for the throws that hit. The miss uses no roll, matching the second test's first `Fling(100)`, which queues nothing.

Nothing outside this test class changes. The helpers are private and static, and the two existing tests keep every check they make today.

@@ -20,6 +20,9 @@
 			public readonly Queue<double> rolls = new Queue<double>();
 
 			public override double NextDouble() { return rolls.Count > 0 ? rolls.Dequeue() : base.NextDouble(); }
+
+			/// <summary>Queues the rolls that the server's next draws come up with, in order.</summary>
+			public void Roll(params double[] values) { foreach (var v in values) rolls.Enqueue(v); }
 		}
 
 		/// <summary>The object's path, with the index among same-named siblings.</summary>
@@ -59,6 +62,22 @@
 		private static void Fling(float dx)
 		{
 			Host.Swipe(new Vector2(540, 140), new Vector2(540 + 5 * dx, 640), 5);
+		}
+
+		/// <summary>Opens the shop offered on the catch screen, buys the balls there and comes back to the catch with them counted.</summary>
+		private static void Restock(Game game, GameServer.Account account, int balls)
+		{
+			game.Tap("GotchaScreen(Clone)/UI/Shop");
+			Assert.True(game.Until(() => game.Shows("ShopPanel(Clone)")), game.Screen);
+			account.bag[ItemType.MAGIC_BALL_SIMPLE] = balls;
+			game.Tap("ShopPanel(Clone)/Close");
+			Assert.True(game.Until(() => game.Shows("Count \"" + balls + "\"") && !game.Shows("ShopPanel(Clone)")), game.Screen);
+		}
+
+		/// <summary>The wild creatures the server puts within reach of the account.</summary>
+		private static List<GameServer.Wild> WildsNear(Game game, GameServer.Account account)
+		{
+			return GameServer.Map.Wilds(game.server.game, account, account.position).Where(w => GameServer.Map.Near(w, account.position)).ToList();
 		}
 
 		[Fact]
@@ -106,11 +125,7 @@
 				account.bag.Remove(ItemType.MAGIC_BALL_SIMPLE);
 				game.Tap("Storage(Clone)/Close");
 				Assert.True(game.Until(() => Host.Find("GotchaScreen(Clone)/UI/Shop") != null && !game.Shows("Storage(Clone)")), game.Screen);
-				game.Tap("GotchaScreen(Clone)/UI/Shop");
-				Assert.True(game.Until(() => game.Shows("ShopPanel(Clone)")), game.Screen);
-				account.bag[ItemType.MAGIC_BALL_SIMPLE] = 5;
-				game.Tap("ShopPanel(Clone)/Close");
-				Assert.True(game.Until(() => game.Shows("Count \"5\"") && !game.Shows("ShopPanel(Clone)")), game.Screen);
+				Restock(game, account, 5);
 
 				game.Tap("GotchaScreen(Clone)/UI/Close");
 				Assert.True(game.Until(() => game.Shows("WorldScreen(Clone)") && !game.Shows("GotchaScreen") && account.session.catching == null), game.Screen);
@@ -153,7 +168,7 @@
 				PlayerPrefs.SetString("PREFERED_CATCH_SCENE", "Normal");
 				var dice = new Dice();
 				var account = EnterWorld(game, dice);
-				var wilds = GameServer.Map.Wilds(game.server.game, account, account.position).Where(w => GameServer.Map.Near(w, account.position)).ToList();
+				var wilds = WildsNear(game, account);
 				var screen = Catch(game, wilds[0]);
 				var balls = int.Parse(screen.ballsQuantity.text);
 
@@ -162,8 +177,7 @@
 				Assert.True(game.Until(() => screen.ballsQuantity.text == (balls - 1).ToString(), 10), game.Screen);
 
 				// Hit but broke free: it comes back for the next ball.
-				dice.rolls.Enqueue(0.99);
-				dice.rolls.Enqueue(0.99);
+				dice.Roll(0.99, 0.99);
 				Fling(0);
 				Assert.True(game.Until(() => screen.ballsQuantity.text == (balls - 2).ToString() && screen.catchUi.activeSelf, 20), game.Screen);
 				Assert.True(screen.creatureContainer.activeSelf);
@@ -183,5 +197,41 @@
 				Assert.Contains(wilds[1].id, account.done);
 			}
 		}
+
+		[Fact]
+		public void TheLastBallSpentOnTheCatchScreenOffersTheShopAndTheCatchGoesOnWithTheBallsBought()
+		{
+			using (var game = new Game())
+			{
+				PlayerPrefs.SetString("PREFERED_CATCH_SCENE", "Normal");
+				var dice = new Dice();
+				var account = EnterWorld(game, dice);
+				account.bag[ItemType.MAGIC_BALL_SIMPLE] = 1;
+				var wild = WildsNear(game, account)[0];
+				var screen = Catch(game, wild);
+				Assert.Equal("1", screen.ballsQuantity.text);
+
+				// The last ball past the creature: nothing is left to throw, so the shop is offered and the catch stays open.
+				Fling(100);
+				Assert.True(game.Until(() => screen.ballsQuantity.text == "0" && Host.Find("GotchaScreen(Clone)/UI/Shop") != null, 10), game.Screen);
+				Assert.Equal(0, account.Count(ItemType.MAGIC_BALL_SIMPLE));
+				Assert.NotNull(account.session.catching);
+				Restock(game, account, 1);
+
+				// The bought ball hits but the creature breaks free and stays: the shop again.
+				dice.Roll(0.99, 0.99);
+				Fling(0);
+				Assert.True(game.Until(() => screen.ballsQuantity.text == "0" && Host.Find("GotchaScreen(Clone)/UI/Shop") != null && screen.creatureContainer.activeSelf, 20), game.Screen);
+				Assert.False(screen.gotchaPanel.gameObject.activeSelf);
+				Restock(game, account, 3);
+
+				// Caught with the next ball; the rest stay in the bag.
+				dice.Roll(0);
+				Fling(0);
+				Assert.True(game.Until(() => screen.gotchaPanel.gameObject.activeSelf, 20), game.Screen);
+				Assert.Contains(account.creatures, c => c.name == wild.name);
+				Assert.Equal(2, account.Count(ItemType.MAGIC_BALL_SIMPLE));
+			}
+		}
 	}
 }
